The weapon's three firing phases (delay, shot and cooldown) are handled by copy-pasted code. The check that decides whether a phase runs appears three times in the firing loop, and so does the wait that follows it. Each of the three hooks has its own null-guarded sound call. Any change to what counts as an active phase, or to how a phase sound plays, has to be made three times, and one copy can easily drift. The phase rules should live in one place, with identical firing behaviour, timing and sounds, so that subclasses overriding the hooks see no difference.

The firing loop in `FireCoroutine` runs a cycle of three phases, `delay`, `shot` and `cooldown`, and all three are `ShotPhaseInfo` instances. For each one it asks the same question in the same way: `phase.IsInSync () || phase.time > 0`. If the answer is yes, it calls that phase's hook and then yields `new WaitForSeconds (phase.time)`. The only differences between the three blocks are which phase they read, which hook they call and, for the shot, an extra `enabled &&` in front. The three hooks `OnShotBegin`, `OnShot` and `OnShotEnd` also repeat a pattern: each checks `phase.sound != null` and then calls `Sound.PlaySound (gameObject, phase.sound)`.

The duplication is not only cosmetic. The "is this phase active" rule is subtle, because `IsInSync` has a side effect. When `syncToSound` is set and a clip is present, it overwrites `time` with the clip length before returning true. The evaluation order therefore matters: the sync check must come first so that `time` is current before anything reads it. Right now that ordering is a convention that each of the three call sites has to honour on its own. If someone ever writes `phase.time > 0 || phase.IsInSync ()` at one site, that phase would silently skip the resync whenever `time` was already positive, and a synced phase would keep waiting for a stale length after its clip changes.

`ShotPhaseInfo` already owns `sound`, `time`, `syncToSound` and the sync logic, so it is the natural home for these rules. I want to give it three small members. The first reports whether the phase runs, as `IsInSync () || time > 0` in exactly that order. The second plays the phase's sound on a given `GameObject` if the phase has one. The third returns the `WaitForSeconds` for the phase's current `time`. The coroutine then reads as a phase check, a hook and a wait, three times, and the sound code in each hook shrinks to a single call.

I considered folding the whole phase into a helper coroutine that the loop yields on. In Unity, yielding a nested `StartCoroutine` can shift when the outer coroutine resumes by a frame. Manually pumping an inner enumerator adds ceremony that is worse than the duplication it removes. The loop also needs the hook to run between the check and the wait, and the shot phase has the extra `enabled` gate, so a generic runner would need a delegate per phase. That is more machinery than three short blocks deserve. Keeping the loop structure and moving only the per-phase rules into the phase type removes the real duplication and keeps the timing exactly as it is.

I also considered resolving the sync once in `Awake`, so that `time` would stop being mutated during firing. That would be a behaviour change rather than a refactor. Today the resync happens every cycle, so changing a phase's `sound` at runtime changes its length. It is also not what this task asks for, so `IsInSync` stays public and unchanged, and its comment about overwriting `time` stays true.

Order of evaluation has to be kept precisely. For the shot, the current condition is `enabled && (shot.IsInSync () || shot.time > 0)`. With the new member it becomes `enabled && shot.IsActive ()`. Short-circuiting is identical: when the behaviour is disabled, `IsInSync` is not called and `shot.time` is not touched, just as now. For delay and cooldown there is no extra gate, so the condition is simply the new check.

The wait must still be built after the hook runs, not before. Currently `new WaitForSeconds (delay.time)` is evaluated on the `yield return` line, after `OnShotBegin ()`. If a subclass hook changed `time`, the new value would be the one waited on. Calling `delay.Wait ()` on the same line after the hook keeps that ordering. The same holds for `shot` and `cooldown`.

The sound helper takes the `GameObject` explicitly, because `ShotPhaseInfo` is a plain serializable class with no `gameObject` of its own. It makes the same `Sound.PlaySound (source, sound)` call the hooks make today, guarded by the same null check. The hooks pass `gameObject`, so the sound is still attached to the same object. In `OnShot`, the sound still plays after `weapon.OnFire (this)` and before the laser is enabled and raycast. In `OnShotEnd`, it still plays after `lastShotTime` is set and before the laser turns off. Each hook keeps its position in the sequence.

Compatibility for subclasses matters. The program has a `GravityGunPrimary` that derives from `WeaponController`, overrides `OnShot` and calls `base.OnShot ()`. The hooks keep their names, their `protected virtual` signatures and their behaviour, so that override still compiles and still gets the same base effects. The public fields `delay`, `shot` and `cooldown`, and `IsInSync` itself, stay as they are, so serialized inspector data and any outside reads are unaffected.

Here are two worked examples. Take a delay phase with no sound, `syncToSound` false and `time` 0. Today `delay.IsInSync ()` returns false and `0 > 0` is false, so `OnShotBegin` is skipped along with its wait. Under the new check, `IsActive` returns the same false, and the phase is skipped the same way. Now take a shot phase with `syncToSound` true, a clip whose `length` is 0.4 and an inspector `time` of 0. Today `IsInSync` sets `time` to 0.4 and returns true, `OnShot` runs, and the loop waits 0.4 seconds. Under the new lines, `IsActive` calls `IsInSync` first, gets the same 0.4 and true, `OnShot` runs, and `shot.Wait ()` builds a `WaitForSeconds` of 0.4.

Edge cases stay as they are. A phase with `syncToSound` true but no clip falls back to its own `time`, because `IsInSync` returns false without touching it. A negative `time` fails `time > 0`, so the phase is skipped. The coroutine comment saying a zero shot time means `OnShot` never runs is still accurate. So are the comments about a disable during the delay dropping the shot and about `isFiring` being cleared before the cooldown, because none of that control flow moves.

A test should pin down several things. An unsynced phase with a time of zero skips its hook. A synced phase with a clip waits exactly the clip length, even when the inspector time is different. A disable during the delay prevents `OnShot` from running. Each hook plays its phase's sound when one is set and plays nothing when the sound is null. A subclass that overrides `OnShot` and calls the base should still see the laser enabled and `weapon.hitInfo` filled.

Nothing outside `ShotPhaseInfo`, the coroutine body and the three hooks needs to change. `Awake` still seeds `lastShotTime` from `cooldown.time`, `OnEnable` still starts the loop by name, and `OnDisable` still turns the laser off. The firing sequence, its timing, its sounds and its public surface are all the same as before. The difference is that the rule deciding whether a phase runs, and the way its sound plays, are each written once.

@@ -32,6 +32,24 @@
 				return true;
 			}
 			return false;
+		}
+		
+		// A phase runs when it is synced to a clip or has a positive time. The sync check comes
+		// first so that a synced phase has its time taken from the clip before it is read.
+		public bool IsActive () {
+			return IsInSync () || time > 0;
+		}
+		
+		// Plays the phase sound on the given object, if the phase has one.
+		public void PlaySound (GameObject source) {
+			if(sound != null) {
+				Sound.PlaySound (source, sound);
+			}
+		}
+		
+		// Waits for the length of the phase; call it after IsActive so a synced time is current.
+		public WaitForSeconds Wait () {
+			return new WaitForSeconds (time);
 		}
 	}
 	
@@ -80,24 +98,24 @@
 				
 				// A phase with no sync and a time of zero is skipped together with its hook, so a
 				// zero shot time means OnShot never runs.
-				if(delay.IsInSync () || delay.time > 0) {
+				if(delay.IsActive ()) {
 					OnShotBegin ();
-					yield return new WaitForSeconds (delay.time);
+					yield return delay.Wait ();
 				}
 				
 				// A disable during the delay drops the shot.
-				if(enabled && (shot.IsInSync () || shot.time > 0)) {
+				if(enabled && shot.IsActive ()) {
 					OnShot ();
-					yield return new WaitForSeconds (shot.time);
+					yield return shot.Wait ();
 				}
 				
 				// Cleared before the cooldown; lastShotTime, set in OnShotEnd, is what holds back
 				// the next shot.
 				isFiring = false;
 				
-				if(cooldown.IsInSync () || cooldown.time > 0) {
+				if(cooldown.IsActive ()) {
 					OnShotEnd ();
-					yield return new WaitForSeconds (cooldown.time);
+					yield return cooldown.Wait ();
 				}
 			}
 			
@@ -106,17 +124,13 @@
 	}
 	
 	protected virtual void OnShotBegin () {
-		if(delay.sound != null) {
-			Sound.PlaySound (gameObject, delay.sound);
-		}
+		delay.PlaySound (gameObject);
 	}
 	
 	protected virtual void OnShot () {
 		weapon.OnFire (this);
 		
-		if(shot.sound != null) {
-			Sound.PlaySound (gameObject, shot.sound);
-		}
+		shot.PlaySound (gameObject);
 		
 		laser.enabled = true;
 		weapon.hitInfo = laser.GetRaycast ();
@@ -126,9 +140,7 @@
 	protected virtual void OnShotEnd () {
 		lastShotTime	= Time.time;
 		
-		if(cooldown.sound != null) {
-			Sound.PlaySound (gameObject, cooldown.sound);
-		}
+		cooldown.PlaySound (gameObject);
 		
 		laser.enabled = false;
 	}
